The code dictionary window always opens at the same built-in size in the centre of the screen, however the user sized it last time. It is opened as a picker, probably many times in one session, so anyone who wants more rows or wider columns has to stretch it again each time. Give the user a visible choice in the window, labelled in Polish and off at first, to have its size kept for the next opening while the program runs. Turning it off must bring the standard size back. Users who ignore it should see the window open as today.

The window gets its dimensions from fixed assignments in InitializeComponent: a ClientSize of 700 by 400, a MinimumSize of 710 by 432 and a StartPosition of CenterScreen. Nothing in the class records what the user does with the window afterwards. The constructor runs the same assignments for every instance, so a size chosen in one window is lost as soon as that window closes.

That matters because this is not a window opened once and left alone. The picker view model opens it through WindowService.Show with the form's name, and the service probably builds a new form on each call. Whatever is kept therefore has to outlive the instance. A static nullable Size does that with very little machinery: null means no preference, and a value means the last window was closed with the choice turned on. Writing it to a settings file would carry it across restarts, but it would also introduce a stored format that nobody needs yet, so I keep it to the life of the process.

I want this to be a choice and not silent behaviour. Some people stretch a window once for a single look and expect the usual size next time, and today's opening size should stay the default. A CheckEdit captioned "Zapamiętaj rozmiar okna" fits, since the form already takes its button from DevExpress.XtraEditors. The list control is 700 by 361 inside a client area 400 high, which leaves a strip of 39 pixels beneath it. A check box 19 high at y 366 ends at 385 and sits inside that strip. Anchored to the bottom and left, it stays there as the window grows, and the list needs no change.

The moment of applying the size matters. Setting it in the constructor would be shorter, but form scaling may still follow, and a size measured on a finished window could then be scaled a second time. In OnLoad the window already has its handle and its final scale, and it is not yet shown, so the user should not see a jump. The catch is that CenterScreen has by then placed the window according to its standard size. Growing it from there would push it down and to the right, so I call CenterToScreen once the size is set.

Take a window the user stretches to 1000 by 600. Today, closing and reopening it gives a client area of 700 by 400 again. With the box ticked on closing, the static field holds 1000 by 600, and the next window on a screen with a working area of 1920 by 1040 opens at 1000 by 600, centred, with the box ticked. If the user then clears the box and closes, the field goes back to null, the following window skips the whole branch in OnLoad, and it opens at its standard size with the box clear.

The size is recorded in OnFormClosed, which covers the Zamknij button, Escape and the title bar alike, because all of them close the form. Recording on every resize would need an extra event handler and would store intermediate values for no gain. A maximised window needs care here: its Size is roughly that of the whole screen, and storing that would reopen a normal window as large as the screen. So when WindowState is anything but Normal I take RestoreBounds.Size, the size the window returns to when restored. A window that was maximised therefore reopens in its unmaximised size and not maximised, which I accept, since the choice speaks of size only.

A second edge is moving between screens. A size of 1800 by 1000 kept from a large monitor does not fit a laptop panel with a working area of 1366 by 728. I limit each dimension separately to the working area of the screen the form is on, which gives 1366 by 728 there. If that window is closed with the box still ticked, the smaller size becomes the remembered one. At the lower end nothing extra is needed, because the form enforces its MinimumSize itself.

If two of these windows are ever open together, they share the one field, and the one closed last decides. The box is set from the field only on load, so a window already open does not change under the user's hands. I consider that enough for a picker and would not add any synchronisation between windows.

The rest is supporting work. The new editor's Properties object takes part in BeginInit and EndInit next to mvvmContext, as is usual for these editors. Three namespaces have to be imported for the event argument, drawing and form types. The comment at the top of the source describes how the window behaves, so it should mention the new choice too. The class name and the constructor stay as they are, so both calls that open the form by name keep working.

A test can create the form, show it, set its size, tick the box, close it, and check that a second instance opens with the same size. The counterpart leaves the box clear and expects the standard size. I would also pin closing while maximised, which must give back the restored size, and a remembered size larger than the working area, which must come out limited to it. Since the field is static, each test has to finish by closing a window with the box clear, or one case will leak into the next.

@@ -1,9 +1,13 @@
 /*
  * Dialog wrapping the code-dictionary list. InitializeServices registers a data-access object, and
  * InitializeBindings binds SKodowViewModel, the type also set on the MVVM context in the designer.
- * Zamknij closes the window as its Cancel button.
+ * Zamknij closes the window as its Cancel button. A check box lets the user keep the window size for
+ * the next opening while the program runs.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using ixroRa.WinApplication.Framework;
 using ixroRa.WinApplication.ViewModels;
 using ixroRa.Common.FENTALIN;
@@ -18,6 +22,10 @@
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
         private UC_SKodowLista ucSKodowLista;
+        private DevExpress.XtraEditors.CheckEdit chkZapamietajRozmiar;
+
+        // Size for the next window of this class, kept while the program runs; null means the standard size.
+        private static Size? zapamietanyRozmiar;
 
         public Form_SKodow()
         {
@@ -36,6 +44,36 @@
             base.InitializeBindings<SKodowViewModel>();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (zapamietanyRozmiar.HasValue)
+            {
+                // The size may have been kept on a larger screen than the present one.
+                Size ekran = Screen.FromControl(this).WorkingArea.Size;
+                this.Size = new Size(
+                    Math.Min(zapamietanyRozmiar.Value.Width, ekran.Width),
+                    Math.Min(zapamietanyRozmiar.Value.Height, ekran.Height));
+                // The window was centred for its standard size, so it is centred again.
+                CenterToScreen();
+                chkZapamietajRozmiar.Checked = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (chkZapamietajRozmiar.Checked)
+            {
+                // A maximised or minimised window keeps the size it would be restored to.
+                zapamietanyRozmiar = WindowState == FormWindowState.Normal ? this.Size : RestoreBounds.Size;
+            }
+            else
+            {
+                zapamietanyRozmiar = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,7 +87,9 @@
         {
             this.btnZamknij = new DevExpress.XtraEditors.SimpleButton();
             this.ucSKodowLista = new ixroRa.WinApplication.UC_SKodowLista();
+            this.chkZapamietajRozmiar = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkZapamietajRozmiar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // mvvmContext
@@ -77,6 +117,15 @@
             this.ucSKodowLista.Size = new System.Drawing.Size(700, 361);
             this.ucSKodowLista.TabIndex = 0;
             // 
+            // chkZapamietajRozmiar
+            // 
+            this.chkZapamietajRozmiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkZapamietajRozmiar.Location = new System.Drawing.Point(8, 366);
+            this.chkZapamietajRozmiar.Name = "chkZapamietajRozmiar";
+            this.chkZapamietajRozmiar.Properties.Caption = "Zapamiętaj rozmiar okna";
+            this.chkZapamietajRozmiar.Size = new System.Drawing.Size(250, 19);
+            this.chkZapamietajRozmiar.TabIndex = 2;
+            // 
             // Form_SKodow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -84,11 +133,13 @@
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.ucSKodowLista);
             this.Controls.Add(this.btnZamknij);
+            this.Controls.Add(this.chkZapamietajRozmiar);
             this.MinimumSize = new System.Drawing.Size(710, 432);
             this.Name = "Form_SKodow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Słownik kodów";
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkZapamietajRozmiar.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
